Revealing recorded files in Explorer does nothing at all when they have since been moved or deleted: no window appears, so the command looks broken. When none of the requested files in a folder can be selected, Explorer should show that folder instead, or its closest parent that still exists. One request should not open the same folder repeatedly, whether because several missing folders share a parent or because paths spell one folder in different letter case. Files that can still be selected should be selected as they are today, and if no parent exists, nothing should open.

The present code has two silent exits. If ParseDisplayName leaves the folder PIDL at zero, the method returns at once. If the folder parses but every file comes back with a zero PIDL, the item list stays empty, the items.Any() check fails and the method ends without calling the shell. Both are deliberate according to the comments, but the person who asked to see the files gets no window and no hint. Since the methods return void, the calling code cannot notice it either.

This matters because of how the helper is used. The data loader module passes a list of data paths to SelectFilesGroupedByFolder, and the settings explorer form passes the full names of binary file items and the directories of device file lists. Those paths are probably remembered from earlier work, so a moved or deleted target is an ordinary situation. The folder where the file used to be is the natural place to start looking, and when it has gone too, the closest surviving parent is the next best thing.

I want to separate trying to select from deciding what to do when that fails. The existing body becomes a private method that reports whether anything was selected, and SelectFilesInFolder calls it and opens a fallback folder on false. The parse logic, the skipping of individual files and the freeing of PIDLs in the finally block need no redesign. Returning from inside the try is safe, because the finally block still runs. The body already knows the answer at each exit, so a bool is enough and no exception has to be introduced for what is a normal outcome.

OpenFolderAndSelectItems already returns an int that is thrown away today. I treat a negative value as failure, which is the usual HRESULT convention, so a refused shell call leads to the fallback as well. ParseDisplayName stays void. Its zero PIDL is already the failure signal here, and changing the import would gain nothing for this purpose.

For the fallback window I reuse OpenFolderInExplorer instead of asking the shell call to handle an empty selection. With a count of zero, SHOpenFolderAndSelectItems opens the parent and highlights the folder, which is a different view from the folder's own contents. OpenFolderInExplorer also starts nothing for a directory that does not exist, so it can safely receive the null or empty string that remains when the walk upwards finds nothing. The walk tests Directory.Exists and steps up with Path.GetDirectoryName, which gives null at a root, so it always ends. On an unreachable network share each step may take a while, probably no worse than the parse attempt that precedes it.

The grouped method needs more than a loop over the new behaviour. Take C:\data\one\x.bin and C:\data\two\y.bin, with both subfolders deleted and C:\data still there. Today there are two groups, both folder parses fail and nothing opens. If each group simply fell back alone, C:\data would be opened twice. So I make all selections first, remember which folders were shown, and then resolve the failures, opening a fallback only if it has not been shown yet. Doing the selections first also means that a parent whose files were selected is not opened again, whatever order the paths arrive in.

The same once-per-folder rule exposes the grouping key. GroupBy compares directory names case-sensitively now, so C:\a\x.txt and c:\A\y.txt form two groups and cause two shell calls for one folder. With StringComparer.OrdinalIgnoreCase they form one group keyed C:\a, the first spelling met, holding x.txt and y.txt, and both are selected in a single call. The set of shown folders uses the same comparer, so the two checks agree.

A few edges deserve a look. If x.txt exists and y.txt does not, x.txt is selected and no fallback happens, because skipping single files still works as before. A root such as C:\ has a null directory name; its parse should still fail, the walk returns null and nothing opens, as now. An empty path sequence yields no groups and therefore no window. One visible difference is SelectFilesInFolder called with a folder and no names: it opens nothing today and will open the folder, which fits the rule that an empty selection shows the folder. The comments that promise no window have to change along with the behaviour.

Checks should cover a folder whose files are all gone, a missing folder with an existing grandparent, two missing siblings under one parent, a missing subfolder beside a file selected in its parent, and two spellings of one folder. Each should lead to exactly one opening. A path on a drive that does not exist should lead to none. The shell calls are static imports, so the window behaviour probably has to be checked by hand on Windows.

@@ -2,7 +2,8 @@
  * Wraps two Windows shell32 calls to open Explorer with given files selected, and adds a helper
  * that starts a process for an existing directory. SHParseDisplayName turns each path into a shell
  * item ID list (PIDL), and SHOpenFolderAndSelectItems then opens the folder with those items
- * selected. Every PIDL obtained is freed with FreeCoTaskMem in a finally block.
+ * selected. Every PIDL obtained is freed with FreeCoTaskMem in a finally block. When nothing can
+ * be selected, the folder itself or its nearest existing parent is opened instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +22,38 @@
 
     public static void SelectFilesInFolder(string folder, params string[] fileNames)
     {
+        if (!TrySelectFiles(folder, fileNames))
+        {
+            OpenFolderInExplorer(FindNearestExistingFolder(folder));
+        }
+    }
+
+    private static bool TrySelectFiles(string folder, string[] fileNames)
+    {
         IntPtr folderPidl = IntPtr.Zero;
         List<IntPtr> items = null;
         uint attributes;
         try
         {
             // ParseDisplayName is declared void, so its result is ignored and a zero PIDL counts
-            // as failure. A folder that cannot be parsed ends the call without opening anything.
+            // as failure. A folder that cannot be parsed means that nothing can be selected.
             ParseDisplayName(folder, IntPtr.Zero, out folderPidl, 0u, out attributes);
             if (folderPidl == IntPtr.Zero)
             {
-                return;
+                return false;
             }
             items = new List<IntPtr>();
             foreach (string fileName in fileNames)
             {
                 IntPtr itemPidl;
                 ParseDisplayName(Path.Combine(folder, fileName), IntPtr.Zero, out itemPidl, 0u, out attributes);
-                // Files that cannot be parsed are skipped, and if none remain no window is opened.
+                // Files that cannot be parsed are skipped, and if none remain the result is false.
                 if (itemPidl != IntPtr.Zero)
                 {
                     items.Add(itemPidl);
                 }
             }
-            if (items.Any())
-            {
-                OpenFolderAndSelectItems(folderPidl, (uint)items.Count, items.ToArray(), 0u);
-            }
+            return items.Any() && OpenFolderAndSelectItems(folderPidl, (uint)items.Count, items.ToArray(), 0u) >= 0;
         }
         finally
         {
@@ -67,12 +73,41 @@
 
     public static void SelectFilesGroupedByFolder(IEnumerable<string> paths)
     {
-        // Example: C:\a\x.txt, C:\a\y.txt and C:\b\z.txt produce two calls, one for C:\a with
-        // x.txt and y.txt, and one for C:\b with z.txt.
-        foreach (IGrouping<string, string> group in paths.GroupBy(Path.GetDirectoryName))
+        // Example: C:\a\x.txt, c:\A\y.txt and C:\b\z.txt produce two calls, one for C:\a with
+        // x.txt and y.txt, and one for C:\b with z.txt. Letter case does not separate folders.
+        HashSet<string> shownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> failedFolders = new List<string>();
+        foreach (IGrouping<string, string> group in paths.GroupBy(Path.GetDirectoryName, StringComparer.OrdinalIgnoreCase))
         {
-            SelectFilesInFolder(group.Key, group.Select(Path.GetFileName).ToArray());
+            if (TrySelectFiles(group.Key, group.Select(Path.GetFileName).ToArray()))
+            {
+                shownFolders.Add(group.Key);
+            }
+            else
+            {
+                failedFolders.Add(group.Key);
+            }
         }
+        // Several missing folders can share one existing parent, so a parent is opened only once,
+        // and not at all when files in it have been selected above.
+        foreach (string failedFolder in failedFolders)
+        {
+            string fallback = FindNearestExistingFolder(failedFolder);
+            if (shownFolders.Add(fallback))
+            {
+                OpenFolderInExplorer(fallback);
+            }
+        }
+    }
+
+    private static string FindNearestExistingFolder(string folder)
+    {
+        // The result is null or empty when not even the topmost parent exists.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+        return folder;
     }
 
     public static void OpenFolderInExplorer(string path)
